The border drawn by PictureBoxEx often looks wrong on screen. Changing BorderColor at runtime, including clearing it to null, has no visible effect until something else makes the control repaint. Resizing the control can leave the old border stuck in the image area. Also, the 4-pixel stroke is centred on the very edge of the client area, so only about half of it is ever visible.

The border should always match the current colour and size of the control. It should be drawn at its full width inside the control. Very small controls should still look sensible.

PictureBoxEx paints in two steps. First it calls base.OnPaint, and then, if borderColor_ has a value, it strokes a GraphicsPath with a 4-pixel pen. That path holds the rectangle from ClientRectangle. The BorderColor setter only stores the value. The header comment says openly that this does not invalidate, so a new colour appears only on the next repaint. Callers use the property in exactly the ways that expose this. One creates a box with BorderColor = Color.Orange, and another sets BorderColor to a colour and later back to null. If the control is already on screen when that assignment runs, the old border stays until the window is covered, moved or otherwise repainted.

The geometry is the second half of the same problem. The pen alignment is left at its default, centred, so the stroke straddles the path. The path is the client rectangle itself. Its left and top edges are at 0, and its right and bottom edges are at Width and Height, one pixel beyond the last drawable column and row. On every side roughly two of the four pixels land outside the control and are clipped. The existing comment already admits this. Take the 64 by 64 box from the example program. Today the path is (0, 0, 64, 64), the left stroke spans x from -2 to 2 and the right stroke spans 62 to 66, so about two columns of orange show on each side. The nominal width of 4 never actually appears.

The third symptom is resizing. As far as I know, PictureBox only invalidates itself on resize in the size modes that rescale or recentre the image, so in Normal mode a resize probably repaints only the newly exposed strip. The border is drawn along the old edges. When the control grows, those old strokes stay in the middle of the new area, and the new edge gets its own border next to them. When it shrinks, the part of the old border that remains has nothing to repaint it. Either way the border depends on the whole client rectangle and goes stale whenever that rectangle changes.

For the colour, the setter should compare the new value with borderColor_ and, only when they differ, store it and call Invalidate. Comparing two Color? values uses the lifted Color equality, and null against null is equal, so assigning the same value twice does not cause a needless repaint. Color equality also looks at the name, so Color.Red and an ARGB-built red count as different and cause one extra repaint. That is harmless. Invalidate on a control whose handle has not been created yet does nothing, so setting the property in an object initializer before the control is shown still behaves as it does today.

For resizing, I want an OnResize override that calls the base first and then invalidates, but only when a border colour is set. With no border, painting is exactly what the base class does, and it keeps its own rules about when a resize needs a full repaint. I considered setting ControlStyles.ResizeRedraw in a constructor instead. That style would force full repaints even when no border is set, which quietly changes behaviour for plain use. The conditional override keeps the cost tied to the feature.

For the geometry, the honest fix is to keep the centred pen and inset the rectangle by half the pen width on every side. The path becomes client.X + 2, client.Y + 2, Width - 4, Height - 4. I also want the width in one named constant, borderWidth_, so the pen, the inset and the small-size check cannot drift apart. I could set the pen alignment to Inset instead, but GDI+ is known to handle inset pens unevenly on some edges. Doing the arithmetic myself gives a predictable result. For the same 64 by 64 box, the path becomes (2, 2, 60, 60). The left stroke then spans 0 to 4 and the right stroke spans 60 to 64, so about four columns show on each side, all inside the control.

Insetting creates an edge case the old code never had. When the client width or height is 4 or less, the inset rectangle would have zero or negative size. In that case nothing is left inside the border, so the right picture is the border colour over the whole client area. I handle it by filling ClientRectangle with a SolidBrush made from the pen's colour, so the translucency is the same. Between 5 and 8 pixels the strokes from opposite sides meet. DrawPath fills the widened outline as one region, so the overlap is not darkened twice. A zero-sized control makes FillRectangle draw nothing, which is fine.

While reworking OnPaint I am also putting the GraphicsPath in a using block. At present it is disposed by hand after the pen's using block, so an exception from DrawPath would skip path.Dispose. The translucency line stays as it is. FromArgb still replaces the colour's alpha with 192, and its comment remains true. The comment about half the stroke falling outside becomes false, so it is replaced by one describing the inset. The file header needs the same correction. It now has to say that the border is drawn just inside the edges and that changing BorderColor or resizing repaints the control. The BorderColor summary should also mention the repaint.

Nothing callers rely on changes shape. BorderColor keeps its name, type and getter. The object initializers keep compiling, and assigning null still clears the border, now visibly and at once. The defaults are unchanged. With a null colour, painting still goes straight to the base class, and a resize does no more than before.

A test should pin down three things. First, on a 50 by 50 control with a black background and a red border, drawn with DrawToBitmap, pixels at columns 0 and 3 of the middle row should be red blended with black, and column 4 should be black. Today column 3 would probably come out black. Second, after setting BorderColor to null on a shown control, the next paint should produce no red. Third, a control 3 pixels wide should come out entirely in the blended colour, with no exception from a negative rectangle.

@@ -1,8 +1,8 @@
 /*
  * A PictureBox that can draw a translucent border over its image. When BorderColor holds a colour,
- * OnPaint lets the base class draw the image first and then strokes a rectangle along the client
- * area edges. A null BorderColor, the default, leaves painting unchanged. Setting BorderColor does
- * not invalidate, so a new colour appears only on the next repaint.
+ * OnPaint lets the base class draw the image first and then strokes a 4-pixel border just inside the
+ * client area edges. A null BorderColor, the default, leaves painting unchanged. Changing BorderColor,
+ * or resizing the control while a border is set, invalidates it so the border is repainted at once.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +16,9 @@
 
         private IContainer components = null;
         private System.Drawing.Color? borderColor_ = null;
+
+        // Width of the border stroke in pixels; used for the pen, the inset and the small-size check.
+        private const float borderWidth_ = 4.0f;
 
         #endregion
 
@@ -50,17 +53,40 @@
         #region External Properties
 
         /// <summary>
-        /// Border colour for the control
+        /// Border colour for the control. Changing it repaints the control.
         /// </summary>
         public Color? BorderColor
         {
-            set { this.borderColor_ = value; }
+            set
+            {
+                if (this.borderColor_ != value)
+                {
+                    this.borderColor_ = value;
+                    this.Invalidate();
+                }
+            }
             get { return this.borderColor_; }
         }
 
         #endregion
 
         #region Event Handling Methods
+
+        /// <summary>
+        /// Called when the control is resized
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+
+            // The border follows the client edges, so a resize moves all of it and the old
+            // strokes must not be left behind.
+            if (this.borderColor_ != null)
+            {
+                this.Invalidate();
+            }
+        }
 
         /// <summary>
         /// Called when the control is being painted
@@ -73,19 +99,33 @@
 
             if (this.borderColor_ != null)
             {
-                System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-
-                // The pen is centred on the client edges, so about half of its 4-pixel width falls
-                // outside the drawable area.
-                path.AddRectangle(this.ClientRectangle);
+                Rectangle client = this.ClientRectangle;
 
                 // FromArgb swaps the colour's alpha for 192 of 255, about 75% opaque, so the image
                 // shows through the border.
-                using (Pen pen = new Pen(System.Drawing.Color.FromArgb(192, (Color)this.borderColor_), 4))
+                using (Pen pen = new Pen(System.Drawing.Color.FromArgb(192, (Color)this.borderColor_), borderWidth_))
                 {
-                    pe.Graphics.DrawPath(pen, path);
+                    if (client.Width <= borderWidth_ || client.Height <= borderWidth_)
+                    {
+                        // The control is too small to leave any interior, so the border covers it all.
+                        using (Brush brush = new SolidBrush(pen.Color))
+                        {
+                            pe.Graphics.FillRectangle(brush, client);
+                        }
+                    }
+                    else
+                    {
+                        // The pen is centred on the path, so the rectangle is inset by half the pen width
+                        // on each side to keep the whole stroke inside the client area.
+                        float inset = borderWidth_ / 2;
+                        using (System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath())
+                        {
+                            path.AddRectangle(new RectangleF(client.X + inset, client.Y + inset,
+                                client.Width - borderWidth_, client.Height - borderWidth_));
+                            pe.Graphics.DrawPath(pen, path);
+                        }
+                    }
                 }
-                path.Dispose();
             }
         }
 
